When a side has a living combatant with an active Taunt, effects aimed at that side's own allies are offered only the taunter as a candidate, so the others cannot be healed or buffed. Taunt should narrow the choice only for effects aimed at enemies.

GetPotentialCombatantTargets fills one list, combatants, from either GetAllies or GetEnemies depending on TargetFaction, and then both cases run into the same taunt handling. Once taunted holds anything, it is returned in place of the full list. Nothing on that path asks which faction was being gathered, so a taunt meant to draw hostile attention also captures friendly effects. The comment above the check speaks of any candidate, yet its own example is about enemies, which suggests the ally case was simply swept along.

Take an ally-targeting effect whose caster's faction has three living members A, B and C, where A has an active Taunt. At present the result is just A, even if B is the one who needs the effect. With the ally case settled before any taunt handling, the result is A, B and C in the order GetAllies gives them. For an enemy-targeting effect facing three enemies with one living taunter, the result is that one taunter today and stays so.

I could instead add a faction condition to the taunted.Count check, but that would still collect taunters among allies only to ignore them. Returning early from the ally branch states the rule where the faction is decided, and leaves everything below it dealing with enemies alone. I still build a new list from GetAllies, because the present code also copies into its own list and a caller may sort or trim what it receives. The enemy list can then be built directly from GetEnemies. The comment on the taunt check has to say enemy rather than candidate, or it would describe the old rule.

CombatantAI calls this method with its own combatant to get targets for its primary effect, so computer-controlled casters are where the difference shows: a support effect can now consider the whole team. How it ranks a longer list still has to be checked, but it already gets full ally lists whenever nobody taunts. A test should pin down that an ally effect with one taunting ally returns every ally, that the same effect without a taunter returns the same set, and that an enemy effect with one living taunter still returns only that enemy.

@@ -252,15 +252,14 @@
         }
         else
         {
-            List<Combatant> combatants = new List<Combatant>();
             if (TargetFaction == ETargetFaction.Ally)
             {
-                combatants.AddRange(Game.Instance.GetAllies(caster.Faction));
-            }
-            else
-            {
-                combatants.AddRange(Game.Instance.GetEnemies(caster.Faction));
-            }
+                // Taunt draws only hostile effects, so every ally stays a candidate even while
+                // one of them is taunting.
+                return new List<Combatant>(Game.Instance.GetAllies(caster.Faction));
+            }
+
+            List<Combatant> combatants = new List<Combatant>(Game.Instance.GetEnemies(caster.Faction));
 
             List<Combatant> taunted = new List<Combatant>();
 
@@ -277,8 +276,8 @@
                 }
             }
 
-            // If any candidate has an active Taunt and is alive, only those are offered; three
-            // enemies with one living taunter yields just that one.
+            // If any enemy has an active Taunt and is alive, only those are offered; three
+            // enemies with one living taunter yields just that one. Allies never get here.
             if (taunted.Count > 0)
             {
                 return taunted;
